When a Sandbox or Blitz settings row rejects a number, the exception gives only the argument name, not the rejected value or the range it had to fall in. A bad literal normally surfaces inside a TypeInitializationException, so whoever tunes the modes has to go back to the source to learn the rule. Range failures should carry the offending value and state the accepted range, and the credits-versus-storage failure should quote both amounts. Both rows should follow one statement of the numeric rules. Accepted values, exception types, argument names and check order must stay the same.

The two row constructors do their job of refusing bad numbers, but they are poor at explaining a refusal. Every range failure is raised as an ArgumentOutOfRangeException built from nameof alone. That leaves ActualValue null and the message at the framework's generic wording plus the parameter name. The rule that was broken exists only in the source, in the conditions and the comments around them.

This matters more here than in an ordinary constructor because of when the checks run. The header comment says that a bad literal fails in the static type initializer and surfaces as a TypeInitializationException on first access. The person reading that exception is looking at an inner exception some distance from the literal they changed, so the inner exception ought to be enough to correct the number.

The second weakness is that the floating-point rules are written out twice. SandboxDefinition and BlitzDefinition each have a private MaxValue of 1e9 and an identical IsUnitRange. BlitzDefinition adds IsPositiveFinite, which differs only in excluding zero. The name IsUnitRange also misleads: it reads like zero to one, while the method accepts anything from zero to 1e9. If I only improved the throw sites, I would be copying the range wording next to each of these duplicates, and the text could drift away from the condition it describes.

So I want the condition and its description in the same place, once. I put them in an internal static class, ModeRowChecks, with three methods: RequireAtLeastOne for the int limits, RequireNonNegative for amounts where zero is fine, and RequirePositive for those where it is not. Each takes the value and the parameter name and throws by itself. The constructors then become a short list of rules in parameter order, and the bound is declared once.

I considered keeping the boolean helpers and passing a message at each throw. That is the smaller step, but it leaves nine places where a message has to be matched to a predicate by hand, and duration and startingCredits differ only in whether zero is allowed, which is just the kind of detail that gets copied wrongly. A common base class for the rows is also possible, but both rows are sealed value objects with no fields in common, and inheritance merely to share checks would change their public shape for no benefit.

Take a Sandbox row with limits 200 and 100, a resetCooldown of -0.5 and valid options. Today IsUnitRange returns false and the constructor throws ArgumentOutOfRangeException naming resetCooldown, with nothing about -0.5 or the bounds. Under the new lines the same exception type names the same parameter, ActualValue is -0.5, and the message says the value must be a finite number at least 0 and at most 1000000000. The framework adds the actual value to the message text itself, so I do not need to repeat it.

The second example is the cross-field rule in Blitz. With 70000 credits against 60000 storage and everything else valid, the present message is that StartingCredits must not exceed StartingMaxStorage, and neither amount appears. I keep that sentence as the start of the message and append that it got 70000 credits against 60000 storage. The type stays a plain ArgumentException on startingCredits, since each amount is within its own range and only the pair is wrong.

The boundaries must not move. The present conditions accept a value when it is not NaN, not infinite, at or above the lower bound and at most MaxValue. I write the inverse as a rejection: NaN, infinite, below zero or above MaxValue, with the positive version using less than or equal to zero instead. Spelling out the NaN test matters in this form, because every ordinary comparison with NaN is false and would let it through. Negative zero compares equal to zero, so it is still accepted as an amount and still refused as a duration.

Order matters as well. The Sandbox constructor looks at the limits, then the cooldown, then options, and a call with several faults reports the first of them. Replacing each condition with a single call in the same position keeps that. In Blitz the six per-field calls still all run before the credits comparison, so that comparison never sees NaN, which its comment relies on. I also leave the property assignments after the checks.

Formatting deserves some care because two numbers now go into text. I use the invariant culture so the decimal separator in these messages does not depend on the machine, and the round-trip format so that two amounts that differ only slightly do not print as the same number. A message claiming that 60000 exceeds 60000 would be worse than no numbers at all. The ActualValue text that the framework appends may still follow the current culture, and I accept that, since the property itself holds the exact value.

On compatibility, the program's rules and interface code reads properties such as Definition.Duration and ModeDefinitions.Sandbox.ResetCooldown and builds SandboxOptionsDefinition from four flags. None of that touches the checks. The constructor signatures of the two rows do not change. What a caller can notice is richer message text and a filled ActualValue on failures. Code that compares the entire message string would be affected, though that is probably not done anywhere.

The new class is internal since it is a detail of how these rows validate themselves, not something other assemblies should build on. MaxValue remains private inside it, as it was in each row. The formatting helper has to be reachable from BlitzDefinition for the pair message, so it is public within the internal class. I do still need to check that the name does not collide with another type in the same namespace.

A few comments have to move with the code. The Blitz comment currently credits IsPositiveFinite and IsUnitRange by name for treating zero differently, so it must name the new methods. The examples beside the old helpers, such as 3.0 passing while -0.5, 1e10 and NaN fail, are worth keeping, so they go onto the shared methods. The header gains a sentence on what a failed check reports, because that is now something a reader can depend on.

Tests should pin both halves. For acceptance, 0.0 and 1e9 pass as startingMaxStorage when credits are 0.0, 1e9 passes as a duration, and 0.0 does not. For reporting, a unitLimit of 0 should give ParamName unitLimit and an ActualValue of 0, and NaN and positive infinity should each be refused as a cooldown with the range in the message. One case with a bad limit and null options should still report the limit, and the 70000 against 60000 case should be exactly ArgumentException with both amounts in its text, ideally also under a culture that uses a decimal comma with fractional amounts.

@@ -1,14 +1,17 @@
 /*
  * Defines validated, immutable settings rows for the Sandbox and Blitz game modes and publishes
  * one fixed instance of each. Each row constructor checks its arguments in parameter order and
- * throws on the first one that breaks its rule. A bad literal in ModeDefinitions therefore fails
- * inside the static type initializer and surfaces as a TypeInitializationException on first access
- * to the class. ModeDefinitions also exposes version constants and a read-only map from source
+ * throws on the first one that breaks its rule. A range failure carries the rejected value and
+ * states the accepted range. A bad literal in ModeDefinitions therefore fails inside the static
+ * type initializer and surfaces as a TypeInitializationException on first access to the class,
+ * with those details in its inner exception.
+ * ModeDefinitions also exposes version constants and a read-only map from source
  * paths to fixed strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace QuariRen.Definitions
 {
@@ -32,15 +35,72 @@
         }
     }
 
+    // Numeric rules shared by the mode rows. Each check throws by itself, so the
+    // condition and the text that describes it stay side by side.
+    internal static class ModeRowChecks
+    {
+        /// <summary>
+        /// Inclusive upper bound for every floating-point field; 1e9 itself is still allowed.
+        /// </summary>
+        private const double MaxValue = 1e9;
+
+        /// <summary>
+        /// Accepts any int from 1 up to int.MaxValue; 0 and negative values throw.
+        /// </summary>
+        public static void RequireAtLeastOne(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Example: 0.0 and 3.0 pass, while -0.5, 1e10, NaN and positive infinity all throw.
+        /// </summary>
+        public static void RequireNonNegative(double value, string paramName)
+        {
+            // NaN is tested explicitly because both comparisons are false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 || value > MaxValue)
+            {
+                throw OutOfRange(value, paramName, "at least 0");
+            }
+        }
+
+        /// <summary>
+        /// Same as RequireNonNegative except that zero is excluded: 2.0 passes, 0.0 and negatives
+        /// throw, and 1e9 is still the inclusive cap.
+        /// </summary>
+        public static void RequirePositive(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0 || value > MaxValue)
+            {
+                throw OutOfRange(value, paramName, "greater than 0");
+            }
+        }
+
+        /// <summary>
+        /// Culture-independent text for messages. The round-trip format keeps two amounts that
+        /// differ only slightly from printing as the same number.
+        /// </summary>
+        public static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(double value, string paramName, string lowerBound)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "Value must be a finite number " + lowerBound + " and at most " + Format(MaxValue) + ".");
+        }
+    }
+
     // Sandbox mode immutable row. Limits must be at least 1 and the reset
     // cooldown is a finite number in [0, 1e9].
     public sealed class SandboxDefinition
     {
-        /// <summary>
-        /// Inclusive upper bound for the range check; 1e9 itself is still allowed.
-        /// </summary>
-        private const double MaxValue = 1e9;
-
         public int UnitLimit { get; }
         public int BuildingLimit { get; }
         public double ResetCooldown { get; }
@@ -54,18 +114,9 @@
         {
             // Only a lower bound applies to the limits: any int from 1 up to int.MaxValue is
             // accepted, while 0 or a negative value throws.
-            if (unitLimit < 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(unitLimit));
-            }
-            if (buildingLimit < 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(buildingLimit));
-            }
-            if (!IsUnitRange(resetCooldown))
-            {
-                throw new ArgumentOutOfRangeException(nameof(resetCooldown));
-            }
+            ModeRowChecks.RequireAtLeastOne(unitLimit, nameof(unitLimit));
+            ModeRowChecks.RequireAtLeastOne(buildingLimit, nameof(buildingLimit));
+            ModeRowChecks.RequireNonNegative(resetCooldown, nameof(resetCooldown));
             // Options is checked last, so a call with both a bad limit and null options reports
             // the limit.
             if (options is null)
@@ -78,23 +129,12 @@
             ResetCooldown = resetCooldown;
             Options = options;
         }
-
-        /// <summary>
-        /// Example: resetCooldown 3.0 passes, while -0.5, 1e10, NaN and positive infinity all make
-        /// the constructor throw.
-        /// </summary>
-        private static bool IsUnitRange(double value)
-        {
-            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0 && value <= MaxValue;
-        }
     }
 
     // Blitz mode immutable row. Counterpart to SandboxDefinition; duration,
     // income multiplier and speeds must be strictly positive.
     public sealed class BlitzDefinition
     {
-        private const double MaxValue = 1e9;
-
         public double Duration { get; }
         public double StartingCredits { get; }
         public double StartingMaxStorage { get; }
@@ -111,38 +151,24 @@
             double constructionSpeed)
         {
             // Per-field range checks come first. A duration of 0.0 is rejected by
-            // IsPositiveFinite, whereas startingCredits of 0.0 is accepted by IsUnitRange.
-            if (!IsPositiveFinite(duration))
-            {
-                throw new ArgumentOutOfRangeException(nameof(duration));
-            }
-            if (!IsUnitRange(startingCredits))
-            {
-                throw new ArgumentOutOfRangeException(nameof(startingCredits));
-            }
-            if (!IsUnitRange(startingMaxStorage))
-            {
-                throw new ArgumentOutOfRangeException(nameof(startingMaxStorage));
-            }
-            if (!IsPositiveFinite(incomeMultiplier))
-            {
-                throw new ArgumentOutOfRangeException(nameof(incomeMultiplier));
-            }
-            if (!IsPositiveFinite(productionSpeed))
-            {
-                throw new ArgumentOutOfRangeException(nameof(productionSpeed));
-            }
-            if (!IsPositiveFinite(constructionSpeed))
-            {
-                throw new ArgumentOutOfRangeException(nameof(constructionSpeed));
-            }
+            // RequirePositive, whereas startingCredits of 0.0 is accepted by RequireNonNegative.
+            ModeRowChecks.RequirePositive(duration, nameof(duration));
+            ModeRowChecks.RequireNonNegative(startingCredits, nameof(startingCredits));
+            ModeRowChecks.RequireNonNegative(startingMaxStorage, nameof(startingMaxStorage));
+            ModeRowChecks.RequirePositive(incomeMultiplier, nameof(incomeMultiplier));
+            ModeRowChecks.RequirePositive(productionSpeed, nameof(productionSpeed));
+            ModeRowChecks.RequirePositive(constructionSpeed, nameof(constructionSpeed));
             // This cross-field rule runs only after both values have passed their range checks, so
             // neither can be NaN here. With NaN, the comparison would be false and let the pair
             // through. Example: Blitz uses 15000 credits against 60000 storage, which passes;
             // 70000 against 60000 would throw ArgumentException.
             if (startingCredits > startingMaxStorage)
             {
-                throw new ArgumentException("StartingCredits must not exceed StartingMaxStorage.", nameof(startingCredits));
+                throw new ArgumentException(
+                    "StartingCredits must not exceed StartingMaxStorage. Got "
+                        + ModeRowChecks.Format(startingCredits) + " credits against "
+                        + ModeRowChecks.Format(startingMaxStorage) + " storage.",
+                    nameof(startingCredits));
             }
 
             Duration = duration;
@@ -151,20 +177,6 @@
             IncomeMultiplier = incomeMultiplier;
             ProductionSpeed = productionSpeed;
             ConstructionSpeed = constructionSpeed;
-        }
-
-        private static bool IsUnitRange(double value)
-        {
-            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0 && value <= MaxValue;
-        }
-
-        /// <summary>
-        /// Same as IsUnitRange except that zero is excluded: 2.0 passes, 0.0 and negatives fail,
-        /// and 1e9 is still the inclusive cap.
-        /// </summary>
-        private static bool IsPositiveFinite(double value)
-        {
-            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0 && value <= MaxValue;
         }
     }
 
